Several checks in the play tests look once at behaviour that the test name says lasts over time or works both ways, so they pass on broken behaviour.

- The aim is checked only to the right.
- The combo shake is never checked to end.
- The booster-free stretch before fifteen seconds is checked once.
- The four-second path booster is measured in its first second only.
- The armed bomb button is checked once for "blinking".
- The moving tooth is checked only for its end points.

Each of these should be checked across the span or in both directions it claims. The existing checks stay as they are.

The tests in this class drive a scene frame by frame, but several assertions take one sample and draw a conclusion about a whole span. What the code does today decides which faults can slip through, so I take them in file order.

In the first test, the aim check drags 400 pixels to the right of the cannon. It then asserts that the primary ball's world x is more than 0.5 beyond the player's x. A cannon that always leans right, or that ignores the drag and rests rotated right, passes this check. A mirrored drag to the left, asserting x below the player's x minus 0.5, shows that the aim follows the drag. The later shots use FireAt, which probably aims on its own. The right drag sits before the swap and the red shot today without upsetting the 16-gem count, so a left drag at the same height should not disturb them either.

The same test accumulates `shaken` over 120 frames. It becomes true once the camera leaves (0, 0, -10). A shake that never ends and leaves the camera displaced passes as well. I run one more second at the very end, after the banner-star assertion, and assert that the camera is back at rest. I compare with the `==` operator, the approximate comparison the loop already uses through `!=`, and not with exact `Equals`. The check goes last so that the score, count, spacing and star checks read exactly what they read now.

The path-booster test runs until 14.9 s after `loaded` and then checks once that no gem carries a booster. The comment says none carries one "yet", which is a claim about the whole stretch. I move the check into the predicate passed to RunUntil, which probably runs once per frame. The message carries the elapsed time, so a failure says when a booster appeared. I keep the single check after RunUntil, so nothing that passes today is dropped. The frames that Settle runs before the predicate starts are not covered. That is acceptable, because Paint happens after Settle, and the test only claims the painted chain's timing.

The booster duration is the weakest spot. The current lines measure one second at booster speed and then run 2.8 s unmeasured. They then measure one second at normal speed. With the 0.6 s after the shot, the boosted sample covers 0.6 to 1.6 s and the normal sample covers 4.4 to 5.4 s. A booster that lasts two seconds instead of four passes both samples, even though the test name says "acts for four seconds".

Take a Slow booster exploding at 0.5 s that wrongly ends at 2.5 s. Under the present lines the first sample gives 0.2 and the second gives 0.8, so both pass. Under the new lines I call Moved three times in a row, covering 0.6 to 3.6 s, and expect the boosted speed each time. The second sample, 1.6 to 2.6 s, gives 0.9 × 0.2 + 0.1 × 0.8 = 0.26, which still rounds to 0.3 at one decimal place. It does not match the expected 0.2 either, so the assertion fails. The third sample, 2.6 to 3.6 s, runs entirely at normal speed and gives 0.8.

The end of the booster stays where it was. Three measured seconds plus 0.8 s reach 4.4 s, the same point that one measured second plus 2.8 s reached. The final normal-speed check therefore measures exactly the same window as today.

I compute the expected boosted speed once, with the same conditional expression that stands there now: 0.2 for Slow, 0 for Pause, -0.8 otherwise. That avoids repeating the expression inside the loop.

The explosion happens within 0.6 s of the shot, because the effect text and the PathBooster sound are asserted at that point. So the booster has begun before 0.6 s and runs past 3.6 s. All three samples lie inside it whatever the exact explosion moment.

One edge case remains. With a backwards booster the rear gem now travels about 2.4 units back instead of 0.8. If the rear segment sits close to the start portal, that might interact with the portal; this probably needs checking against the settled chain. The rear is re-read from `scene.Paths()[0][0]` on every call, so a segment change between samples does not leave a stale gem.

In the booster-button test, "blinks until used" is checked by a single `button.alpha < 1` after pressing. A button that simply dims to a steady 0.5 passes. I keep that assertion and then sample alpha over 120 frames. I require the spread between the largest and smallest sample to exceed 0.1, and I re-check that the bomb is still loaded, so the later FireAt still fires a bomb. For a steadily dimmed button the spread is 0 and the check fails. For a blinking one it passes.

After firing, the test asserts alpha equal to 1 once, after a second. A blink that keeps running and happens to pass through 1 at that instant also passes. I add 60 further frames, each asserting alpha equal to 1, so the blinking must really have stopped. The no-bombs-left part that follows only clicks, runs and reads sounds, texts and the loaded ball's name, so the extra frames do not change what it asserts.

The tooth test records the distance along the path for 600 frames. It checks a minimum of 0, a maximum of 11 and a last value under 9. A tooth that teleports between its two end positions meets every one of these. The test name says it moves to and fro, so I assert that no single frame changes the along-path distance by more than half a unit. The message names the frame and both values.

I chose the bound 0.5 for this reason. The existing checks require the tooth to cover at least 0 to 11 and back below 9 within 600 frames, which is far less than half a unit per frame on average. A jump from one end to the other is 11 units. The distance measure stays continuous at the corner (6, 3), where both the top-row and side formulas give 6, so turning the corner does not trip the check.

None of the existing assertions are loosened or removed; every new check is an extra sample of a claim the test already makes.

@@ -46,9 +46,12 @@
 
         var cannon = scene.ScreenPoint(scene.Player.transform.position);
         // Dragging 400 pixels to the right of the cannon aims right, so the loaded ball shifts
-        // more than 0.5 world units to the right of the cannon.
+        // more than 0.5 world units to the right of the cannon; dragging as far to the left shifts
+        // it as far to the left, so the aim follows the drag and does not merely lean one way.
         scene.Drag(cannon.x + 400, cannon.y);
         Assert.True(scene.PrimaryBall.WorldPosition.x > scene.Player.transform.position.x + 0.5f);
+        scene.Drag(cannon.x - 400, cannon.y);
+        Assert.True(scene.PrimaryBall.WorldPosition.x < scene.Player.transform.position.x - 0.5f);
 
         // Tapping the cannon swaps; a shot while the swap runs is ignored.
         var (primary, secondary) = (scene.PrimaryBall, scene.SecondaryBall);
@@ -88,6 +91,9 @@
         // A score of 75 passes 50 and combo x2 meets 2, so the first two banner stars are on; the
         // level is not finished, so the third is off.
         Assert.True(Active("BannerStar1") && Active("BannerStar2") && !Active("BannerStar3"));
+        // The shake ends: a second later the camera is back at rest, not left displaced.
+        scene.Run(1);
+        Assert.True(scene.Camera.transform.position == new Vector3(0, 0, -10));
     }
 
     [Fact]
@@ -97,12 +103,16 @@
         Random.InitState(7);
         var scene = Fresh(Level(3, 15));
         Start(scene, 1);
-        // The fifteen seconds are counted from 0.6 s before Start returns, so 14.9 s after that
-        // point no gem carries a booster yet, and 0.3 s later exactly one does.
+        // The fifteen seconds are counted from 0.6 s before Start returns, so on every frame up to
+        // 14.9 s after that point no gem carries a booster yet, and 0.3 s later exactly one does.
         float loaded = Time.time - 0.6f;
         var gems = Settle(scene, 15);
         Paint(scene, "gbyrgbyrgbyrgby", 0, 0);
-        RunUntil(scene, () => Time.time >= loaded + 14.9f);
+        RunUntil(scene, () =>
+        {
+            Assert.True(gems.All(g => g.pathBooster == null), $"booster at {Time.time - loaded} s");
+            return Time.time >= loaded + 14.9f;
+        });
         Assert.True(gems.All(g => g.pathBooster == null));
         scene.Run(0.3f);
         var carrier = gems.Single(g => g.pathBooster != null);
@@ -133,11 +143,16 @@
             return rear.pathPosition - start;
         }
         // Normal speed is 0.8 per second, as the last check shows, so Slow gives 0.2, Pause gives
-        // 0 and any other type gives -0.8, each checked to one decimal place.
-        Assert.Equal(booster == PathBoosterType.Slow ? 0.2f : booster == PathBoosterType.Pause ? 0 : -0.8f, Moved(), 1);
-        // The measured second plus 2.8 s brings the four seconds to their end, so the next
+        // 0 and any other type gives -0.8, each checked to one decimal place. The explosion falls
+        // within the 0.6 s after the shot, so the booster lasts past 3.6 s; three measured seconds
+        // from 0.6 s to 3.6 s all run at the booster's speed, so a booster that wears off early
+        // fails here instead of slipping through an unmeasured stretch.
+        float boosted = booster == PathBoosterType.Slow ? 0.2f : booster == PathBoosterType.Pause ? 0 : -0.8f;
+        for (int second = 0; second < 3; second++)
+            Assert.Equal(boosted, Moved(), 1);
+        // The three measured seconds plus 0.8 s bring the four seconds to their end, so the next
         // measured second runs at normal speed.
-        scene.Run(2.8f);
+        scene.Run(0.8f);
         Assert.Equal(0.8f, Moved(), 1);
     }
 
@@ -179,15 +194,31 @@
         scene.Click("Bomb");
         scene.Run(0.3f);
         // Pressing spends one bomb at once and loads it; the button's alpha drops below 1 while
-        // the bomb waits to be fired.
+        // the bomb waits to be fired, and it keeps changing over the following frames, so the
+        // button blinks rather than only dimming once.
         Assert.Equal("x0", scene.Text("BombCount").text);
         Assert.Equal("Bomb", scene.PrimaryBall.ballColor.name);
         Assert.True(button.alpha < 1);
+        var armed = new List<float>();
+        for (int i = 0; i < 120; i++)
+        {
+            scene.Frame();
+            armed.Add(button.alpha);
+        }
+        Assert.True(armed.Max() - armed.Min() > 0.1f, $"alpha stayed between {armed.Min()} and {armed.Max()}");
+        // The bomb is still loaded after the blinking frames.
+        Assert.Equal("Bomb", scene.PrimaryBall.ballColor.name);
 
         FireAt(scene, scene.Paths()[0].Last());
         scene.Run(1);
-        // After the bomb is fired and a second has passed, the button is back at full alpha.
+        // After the bomb is fired and a second has passed, the button is back at full alpha and
+        // stays there, so the blinking has stopped and did not merely pass through 1.
         Assert.Equal(1, button.alpha);
+        for (int i = 0; i < 60; i++)
+        {
+            scene.Frame();
+            Assert.Equal(1, button.alpha);
+        }
         // With none left the button does nothing.
         scene.SoundSource.PlayedOneShots.Clear();
         // Click reports success, with scene.Message shown on failure, so the missing UseBooster
@@ -295,6 +326,11 @@
         Assert.Equal(11, along.Max(), 1);
         // A last value under 9 shows the tooth away from the far end after 600 frames.
         Assert.True(along.Last() < 9);
+        // The tooth glides: no frame moves it more than half a unit along the path, so it does not
+        // jump from one end of its run to the other. The measure is continuous at the corner
+        // (6, 3), where both rows give 6.
+        for (int i = 1; i < along.Count; i++)
+            Assert.True(Mathf.Abs(along[i] - along[i - 1]) <= 0.5f, $"frame {i}: {along[i - 1]} -> {along[i]}");
 
         Assert.True(Stops(scene, tooth.localPosition));
         // The stopped shot added no gem to the chain.
